The commission rates by vehicle kind are written out several times in the quote translation. The standard table appears in ToSeguro, DefinirComissao and ToRenovacaoBuscador, and the lower OfertaRelampago table appears in the first two. Anyone who changes a rate has to find every copy, and a missed one would make the same profile carry different commissions depending on which path built the quote. Each rate should be stated once and shared by all three methods. This is a tidy-up only: every commission returned today, including coverage overrides and broker-set values, must stay the same.

Three methods decide a commission from the vehicle kind, and each carries its own switch to do so. The standard rates are 25 for Moto and Bike, 20 for Caminhao and 18 for anything else. They are spelled out in ToSeguro, in the standard branch of DefinirComissao and in ToRenovacaoBuscador. The lower rates, 20 for Moto and Bike, 18 for Caminhao and 16 otherwise, are spelled out in ToSeguro and again in the OfertaRelampago branch of DefinirComissao. That makes five switches for two small tables.

The copies agree today, so no result is wrong. The weakness is what happens when a rate moves. The header comment already warns that a rate change must be made in all three methods, and nothing enforces it. If someone raised the Caminhao rate in ToSeguro and DefinirComissao but forgot the renewal path, the code would compile and a renewal quote would silently keep the old figure. A warning in a comment is a poor substitute for having a single copy.

The layout also hides the meaning. In ToSeguro the standard switch always runs, and when ehOfertaRelampago is set its answer is thrown away and a second switch runs. A Moto profile on offer therefore takes comissao through 18, 25, 16 and finally 20. Only the last value matters, but a reader has to follow all four assignments to be sure that the offer replaces the standard rate and is not a discount applied on top of it.

I want one private method that answers a single question: given this profile, and whether this is a flash offer, what does the table say? I call it ComissaoPorTipoVeiculo. It switches on the vehicle kind once, and each case returns one of two figures according to ehOfertaRelampago. Moto and Bike share a case, because they have the same rate in both tables. The standard and offer figures for a kind then sit side by side on one line, which is the view someone needs when adjusting rates.

Two separate methods, one per table, would also work and would give each table its own name. I prefer the flag because ToSeguro already receives exactly that boolean and can pass it straight through; with two methods it would need a conditional of its own just to choose between them. The usual objection to a boolean argument is an unreadable call with a bare true or false, so where the value is a constant I name the argument at the call.

Another route is to make one of the existing methods serve the others, for example having ToSeguro call DefinirComissao. That does not fit. DefinirComissao takes a Multicalculo and reads its Tipo, so ToSeguro would have to build an artificial item to ask a question about the vehicle kind. It also has a path that hands back item.Comissao, which has nothing to do with the tables. Only the table lookup is really common, so only the lookup should be shared.

A static dictionary keyed by vehicle kind is possible too, but it brings a lookup with a fallback for the kinds that are not listed, and that fallback is already what the default label of a switch expresses. The file uses plain switch statements throughout these methods, and staying with that form also avoids depending on a newer language version than the project may be set to.

The helper takes the Perfil and not just the vehicle kind. The three methods all hold a profile and the present switches all read perfil.TipoVeiculo, so the expression being switched on stays exactly as it is. In DefinirComissao the profile is still touched only inside the two branches that use a table, so the path for the other quotation kinds gains no new dependency on it.

In ToSeguro the tables collapse to one assignment, and the rule that follows must remain in its place: a coverage commission of 15 or more overrides either table. That rule belongs to ToSeguro alone, so I leave it out of the shared method. Moving it in would be a behaviour change for DefinirComissao, whose own comment says that the broker's value is returned without the 15-or-more check. A cobertura with 22 on a Moto offer must still win over the table's 20.

DefinirComissao starts comissao at 18, which is really the default of the standard table leaking out to the top of the method. If I left that initial value there, a rate would still live outside the single place, and it would be misleading because every branch supplies its own figure. I declare the variable without a value instead. That has a useful side effect: a future branch that forgets to set a commission becomes a compile error and no longer falls back quietly to 18.

Some inputs make the equivalence concrete. For a Caminhao profile with CotacaoPadraoRecalculo, the present code starts at 18 and the nested switch makes it 20; the new code asks the helper with the flag false and gets 20. For the same profile with OfertaRelampagoFranquiaReduzida, the present code sets 16 and then 18; the helper with the flag true returns 18. A kind outside Moto, Caminhao and Bike gives 18 in the standard case and 16 on offer, before and after.

ToRenovacaoBuscador needs the least thought but benefits the most, since it is the copy most easily forgotten. It has no notion of a flash offer and applies only the standard rates, so it passes false. A Bike renewal gets 25 as it does now. Its fixed values, such as the TipoSeguro of "1" that the comment below the table describes, are a separate matter and I leave them alone.

The signatures of the three public methods stay as they are. The main quoting path calls ToSeguro with the customised coverage and a flag that says whether an offer exists, and the tests call ToSeguro and DefinirComissao directly with a vehicle kind; all of those calls keep compiling and get the same numbers. The new method is private, since no one outside needs the raw table. The header comment becomes false once the copies are gone, so it has to say where the rates now live.

A test should pin the whole grid and not a sample, because the figures overlap: 18 is both the standard default and the Caminhao offer rate, and 20 is both the Caminhao standard rate and the Moto offer rate. A swapped flag could slip past a single case. For each vehicle kind I would check ToSeguro with and without the offer, DefinirComissao for a standard and an offer quotation, and ToRenovacaoBuscador, which should agree with the standard column. A coverage commission of 14 and one of 15 would then guard the boundary of the override.

@@ -2,8 +2,8 @@
  * Converts a stored Perfil and related entities into the quote models SeguradoCytafen,
  * CondutorAger, Questionario, Caminhao, SeguroCytafen, VeiculoCytafen and Cobertura. The mapping
  * methods mostly read option objects through Key with null-conditional access and substitute fixed
- * codes where a key is missing. ToSeguro, DefinirComissao and ToRenovacaoBuscador each repeat the
- * same standard commission table, so a rate change must be made in all three. The km helpers
+ * codes where a key is missing. ToSeguro, DefinirComissao and ToRenovacaoBuscador share the
+ * commission tables in ComissaoPorTipoVeiculo, so a rate change is made only there. The km helpers
  * translate between mileage keys and figures in both directions.
  */
 using PerfilApi.Domain.Cotador.Condutor;
@@ -203,43 +203,8 @@
 
             var fimVigencia = inicioVigencia.AddYears(1);
 
-            // Standard table: 18 by default, 25 for Moto and Bike, 20 for Caminhao.
-            int comissao = 18;
-            switch (perfil.TipoVeiculo)
-            {
-                case TipoVeiculo.Moto:
-                    comissao = 25;
-                    break;
-                case TipoVeiculo.Caminhao:
-                    comissao = 20;
-                    break;
-                case TipoVeiculo.Bike:
-                    comissao = 25;
-                    break;
-                default:
-                    break;
-            }
-
-            // When ehOfertaRelampago is set, the lower table replaces the standard one entirely:
-            // 16 by default, 20 for Moto and Bike, 18 for Caminhao.
-            if (ehOfertaRelampago)
-            {
-                comissao = 16;
-                switch (perfil.TipoVeiculo)
-                {
-                    case TipoVeiculo.Moto:
-                        comissao = 20;
-                        break;
-                    case TipoVeiculo.Caminhao:
-                        comissao = 18;
-                        break;
-                    case TipoVeiculo.Bike:
-                        comissao = 20;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // When ehOfertaRelampago is set, the lower table replaces the standard one entirely.
+            int comissao = ComissaoPorTipoVeiculo(perfil, ehOfertaRelampago);
             
             // A coverage commission of 15 or more overrides either table. With a null cobertura
             // the lifted comparison is false. Example: a Moto profile on offer gives 20, a
@@ -275,7 +240,7 @@
         public static int DefinirComissao(Perfil perfil, Multicalculo item)
         {
             TipoCotacao tipoCotacao = (TipoCotacao)item.Tipo;
-            int comissao = 18;
+            int comissao;
             switch (tipoCotacao)
             {
                 case TipoCotacao.CotacaoPadrao:
@@ -283,38 +248,11 @@
                 case TipoCotacao.CotacaoVeiculoAdicional:
                 case TipoCotacao.CotacaoVeiculoAdicionalReduzida:
                 case TipoCotacao.CotacaoPadraoRecalculo:
-                    switch (perfil.TipoVeiculo)
-                    {
-                        case TipoVeiculo.Moto:
-                            comissao = 25;
-                            break;
-                        case TipoVeiculo.Caminhao:
-                            comissao = 20;
-                            break;
-                        case TipoVeiculo.Bike:
-                            comissao = 25;
-                            break;
-                        default:
-                            break;
-                    }
+                    comissao = ComissaoPorTipoVeiculo(perfil, ehOfertaRelampago: false);
                     break;
                 case TipoCotacao.OfertaRelampago:
                 case TipoCotacao.OfertaRelampagoFranquiaReduzida:
-                    comissao = 16;
-                    switch (perfil.TipoVeiculo)
-                    {
-                        case TipoVeiculo.Moto:
-                            comissao = 20;
-                            break;
-                        case TipoVeiculo.Caminhao:
-                            comissao = 18;
-                            break;
-                        case TipoVeiculo.Bike:
-                            comissao = 20;
-                            break;
-                        default:
-                            break;
-                    }
+                    comissao = ComissaoPorTipoVeiculo(perfil, ehOfertaRelampago: true);
                     break;
                 // Returns item.Comissao as it is, without the 15-or-more check that ToSeguro
                 // applies.
@@ -326,6 +264,26 @@
 
             return comissao;
         }
+
+        /// <summary>
+        /// Holds both commission tables. Standard: 25 for Moto and Bike, 20 for Caminhao, 18 for
+        /// any other kind. OfertaRelampago: 20 for Moto and Bike, 18 for Caminhao, 16 for any other
+        /// kind.
+        /// </summary>
+        private static int ComissaoPorTipoVeiculo(Perfil perfil, bool ehOfertaRelampago)
+        {
+            switch (perfil.TipoVeiculo)
+            {
+                case TipoVeiculo.Moto:
+                case TipoVeiculo.Bike:
+                    return ehOfertaRelampago ? 20 : 25;
+                case TipoVeiculo.Caminhao:
+                    return ehOfertaRelampago ? 18 : 20;
+                default:
+                    return ehOfertaRelampago ? 16 : 18;
+            }
+        }
+
         /// <summary>
         /// Applies only the standard table. For a purchase date D, the validity runs from D plus
         /// one year to D plus two years, and VigenciaFinalAnterior equals that start. A null
@@ -333,21 +291,7 @@
         /// </summary>
         public static SeguroCytafen ToRenovacaoBuscador(Perfil perfil, Entities.DadosCompra dadosCompra)
         {
-            int comissao = 18;
-            switch (perfil.TipoVeiculo)
-            {
-                case TipoVeiculo.Moto:
-                    comissao = 25;
-                    break;
-                case TipoVeiculo.Caminhao:
-                    comissao = 20;
-                    break;
-                case TipoVeiculo.Bike:
-                    comissao = 25;
-                    break;
-                default:
-                    break;
-            }
+            int comissao = ComissaoPorTipoVeiculo(perfil, ehOfertaRelampago: false);
 
 
             // TipoSeguro is fixed at "1". Bonus and Sinistros stay null instead of the "0" that
